PlayerInventoryItem.overlapsGrid gets the backpack cells of some items wrong. An item in a worn or hand slot still counts as lying at whatever cell its backpack indices hold, so a hat on the head can block a free backpack cell. An item whose loot entry has a grid width or height of zero does not cover even its own cell, so something else can be put on top of it. Worn and held items should take no backpack room, and every item in the backpack should cover at least one cell. Items with no slot yet, and normally sized backpack items, must give the same answers as now.

overlapsGrid answers one question: do the backpack cells of this item meet a given box of cells. It computes the last column and row from backpackXIdx, backpackYIdx and the loot entry's grid size, then compares both ranges with the box. The comparison itself is right for an inclusive box. What goes wrong is the input to it, in two ways: whether the item is in the backpack at all, and how large it is when the loot entry gives no usable size.

The first fault is that the method never looks at inSlot. The comment on the two index fields says that they are only meaningful while inSlot is INBACKPACK, yet the method reads them for any item. Both fields start at 0, so an item that has only ever been worn claims the top-left corner of the backpack. One that was moved out of the backpack may well keep its old cell, since nothing ties the indices to the slot, and then it claims that.

Take an item in EQUIPMENT_SLOT_TYPE_HEAD with both indices at 0 and a loot size of 2 by 2. Today overlapsGrid(1, 1, 1, 1) computes a last column and row of 1, none of the four comparisons rejects the box, and the answer is true. The cell is really free. With the slot taken into account the answer is false, for that box and for every other.

The second fault is the size. With a width of 0 the last column comes out one less than the first, so the range is empty but is still compared as though it were a normal one. An item at column 3, row 2 with size 0 by 0 gets a last column of 2 and a last row of 1. Asked about its own cell, overlapsGrid(3, 2, 3, 2) finds 2 < 3 and says false. Asked about the larger box overlapsGrid(2, 1, 3, 2), it says true. The item is invisible to a single-cell question and yet visible to a wider one, which cannot be what anyone wants.

If each dimension counts as at least one cell, the last column and row become 3 and 2, and both calls return true. The neighbouring box overlapsGrid(2, 1, 2, 1) stays false, because column 3 is greater than 2. Any size of one or more passes through unchanged, so ordinary items keep exactly the extent they have now.

The delicate case is EQUIPMENT_SLOT_TYPE_NONE, the value inSlot starts with. The strict reading of the field comment would be to answer false for everything except INBACKPACK. But an item that has been given cells and no slot yet can be tested today and gets an answer from those cells, and code that builds an item and tries a spot for it may rely on that. So I treat only a real worn or hand slot as outside the backpack, and leave NONE judged by its indices. I say so in the comments, because otherwise it looks like an oversight.

I could instead reset the indices whenever an item leaves the backpack. That does not hold up: inSlot and the indices are public fields, and they have to stay fields because PlayerInventory parses into them with out. BackpackPopupDialog also assigns inSlot and backpackYIdx directly. Every writer would have to remember the reset, there is no obviously right value to reset to, and the zero default would still point at a real cell. Asking every caller to check the slot first has the same weakness. The question belongs to the item, so the item should answer it fully.

For the size, correcting the loot entry is the other option, but this class only reads it, and a silent change to shared loot data from here would reach much further than the overlap question. I keep the minimum of one cell inside the extent calculation. The last column and last row become two small private properties, so the rule sits next to the arithmetic it protects, and Math.Max is enough for it. The slot test gets a private property of its own, since the NONE exception deserves a name and a comment.

One thing this does not cover is drawing. BackpackPopupDialog builds its rectangle from inventoryGridWidth and inventoryGridHeight times the cell size, so a zero-sized item now holds a cell but still has a rectangle with no area. That is a display matter for the dialog. Likewise, a caller that works out the box for a zero-sized item it wants to place probably passes an empty box, and that still has to be checked on the caller's side.

For callers the signature stays the same and no stored value changes. Code that already filters on the backpack slot sees no difference for normal items. A side effect is that a worn item without a loot entry now gets false where the size lookup would have thrown, which is harmless, since the size has no bearing on the answer there. I should still check that no caller tries out new cells on an item while it is marked as worn, because that would now always look free.

Tests should pin the worn case with indices at 0 and with indices left at another cell, a hand slot as well as a head slot, and the same item answering true again once inSlot is INBACKPACK. They should cover zero width and zero height separately, checking the item's own cell and its direct neighbours. An item with inSlot at NONE should keep answering from its cells. The existing expectation that a jacket does not meet the box 0, 3, 9, 3 should hold unchanged, as its size is presumably at least one cell each way.

@@ -22,9 +22,13 @@
 	public int currentMagazineIdx = 0;
 
 	// Top-left cell of the item in the backpack grid; only meaningful while inSlot is INBACKPACK.
+	// An item in a worn or hand slot can still hold an old cell here, or 0, 0 if it never had one,
+	// so overlapsGrid looks at inSlot before it trusts these.
 	public int backpackXIdx = 0;
 	public int backpackYIdx = 0;
 
+	// NONE is an item that has not been given a place yet. Every other value but INBACKPACK is a
+	// worn or hand slot, and the item then takes no room in the backpack grid.
 	public eEquipmentSlotType inSlot = eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_NONE;
 
 	public PlayerInventoryItem()
@@ -36,6 +40,19 @@
 		return slot == eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_WEAPON
 			|| slot == eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_WEAPON_LEFT
 			|| slot == eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_WEAPON_RIGHT;
+	}
+
+	/// <summary>
+	/// Whether the item is in a worn or hand slot, so that its backpack cell means nothing. An item
+	/// whose slot is still NONE does not count: its cell may be set before its slot is.
+	/// </summary>
+	private bool isOutsideBackpack
+	{
+		get
+		{
+			return inSlot != eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_NONE
+				&& inSlot != eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_INBACKPACK;
+		}
 	}
 
 	private bool isTwoHanded
@@ -80,15 +97,40 @@
 	}
 
 	/// <summary>
-	/// Whether the cells this item covers in the backpack, from (backpackXIdx, backpackYIdx) over
-	/// its loot grid width and height, meet the inclusive box x1..x2, y1..y2.
+	/// Whether the cells this item covers in the backpack meet the inclusive box x1..x2, y1..y2.
+	/// The item covers its loot grid width and height from (backpackXIdx, backpackYIdx), and at
+	/// least one cell each way if the loot entry gives it no size. In a worn or hand slot it covers
+	/// nothing. While its slot is still NONE it is judged by its cell, as if it were in the backpack.
 	/// </summary>
 	public bool overlapsGrid(int x1, int y1, int x2, int y2)
 	{
-		int ix2 = backpackXIdx + lootEntry.inventoryGridWidth - 1;
-		int iy2 = backpackYIdx + lootEntry.inventoryGridHeight - 1;
+		if (isOutsideBackpack)
+			return false;
 
-		return !(ix2 < x1 || backpackXIdx > x2 || iy2 < y1 || backpackYIdx > y2);
+		return !(lastBackpackXIdx < x1 || backpackXIdx > x2 || lastBackpackYIdx < y1 || backpackYIdx > y2);
+	}
+
+	/// <summary>
+	/// Last backpack column the item covers. A loot grid width below one counts as one, so that the
+	/// item always covers the cell it lies in.
+	/// </summary>
+	private int lastBackpackXIdx
+	{
+		get
+		{
+			return backpackXIdx + Math.Max(lootEntry.inventoryGridWidth, 1) - 1;
+		}
+	}
+
+	/// <summary>
+	/// Last backpack row the item covers, with the same minimum of one cell for the height.
+	/// </summary>
+	private int lastBackpackYIdx
+	{
+		get
+		{
+			return backpackYIdx + Math.Max(lootEntry.inventoryGridHeight, 1) - 1;
+		}
 	}
 
 	public int ammoSum()
